Drawing a rectangular border and measuring it for layout each work out the same four sides on their own, with the same thickness step and the same run of four calls. Anyone who changes how the sides are gathered has to do it twice, and if one copy is missed, the border that is painted no longer matches the space that layout reserves for it. Please have the sides gathered in one place that both drawing and layout rely on. Painted output, fill order, calculated rectangles and everything subclasses override or call must stay exactly as they are.

The weakness is a repeated block. In DrawContent, once the border is known to be visible, the code turns thickness into actualThickness through GetActualThickness and then calls GetTopBorder, GetBottomBorder, GetLeftBorder and GetRightBorder, keeping each result in a local. CalcBorderedRect does the same five steps in the same order with the same local names. Only the arguments differ: drawing passes the select and hot flags of the hit test state and the caller's borderSelection, while layout passes false three times.

The two blocks have to agree, because one paints the strips and the other tells layout how much room they take. Nothing in the code ties them together at present. If someone adjusts the thickness handling for drawing and forgets layout, both methods still compile and each looks right when read alone. The mismatch would show up only as a border that overlaps its neighbour or leaves a gap, which is an awkward thing to trace back to a missed copy.

So I want one private method, GetStrips, that takes the rectangle, the two state flags, borderSelection and the requested thickness, and returns all four sides. It also owns the call to GetActualThickness. That matters as much as the four Get calls: if each caller went on resolving the thickness for itself, half of the agreement between painting and layout would still rest on two copies staying in step.

Four rectangles need a return type. An array would be short, but layout has to hand top, bottom, left and right to ConstructBorderedRect in exactly that order, and indexes from 0 to 3 would hide a swapped pair. All four values are of type Rectangle, so the compiler would not help either. A small private struct, BorderStrips, with named properties makes that call readable, and since it is nested and private it adds nothing to what subclasses or other code can see.

The struct also gets a Fill method, which takes over the four FillRectangle calls. I keep them as separate calls in the order top, bottom, left, right instead of passing everything to FillRectangles. The subclasses decide where strips lie, so at the corners they may overlap, and with a half transparent colour the way overlaps are painted is visible. Four calls with one brush keep that behaviour without my having to show that the batch call is equivalent.

Another route would be to make CalcBorderedRect call the Calc methods directly, because with borderSelection false the Get helpers return the Calc result untouched. GetRightBorder shows this plainly: it returns EnlargeRightBorder only when borderSelection is true and otherwise returns res. That would trim a few arguments, but it would leave layout with its own list of four calls, which is the very duplication I am trying to remove. Going through the shared method with false flags is better.

I also considered folding the four Get helpers into one that receives the calc and enlarge steps as delegates. They are alike in shape, yet each is a two-line body that reads well, and they are protected, so a subclass may call them by name. They would have to survive as wrappers anyway, and the delegates would only add indirection. I leave them alone and have GetStrips call them, so the rule about when Enlarge runs stays where it is now.

Take a layout call with a rectangle at 0, 0 of size 100 by 50 and thickness 2. Today CalcBorderedRect passes 2 to GetActualThickness, calls the four Get helpers with false, false, false, and gives the results to ConstructBorderedRect. If the resolved thickness is 2 and the subclass puts its strips outside, the top strip is probably at -2, -2 with size 104 by 2. With the shared method the same helpers receive the same arguments, so the same top strip arrives as strips.Top and the combined rectangle is equal.

For drawing, take the same rectangle with the border visible, Select true, Hot false and borderSelection true. The present code calls each Get helper with true, false, true and the resolved thickness, so each side goes through its Enlarge step, and then fills four rectangles with one brush in actualColor. Under the new code GetStrips makes those four calls with the same values and Fill paints the results in the same sequence. The pixels cannot differ unless a helper depends on something other than its arguments.

The order of work deserves a look. GetColor still runs before the thickness is resolved, and the strips are still complete before the brush is created, so an exception from a subclass still comes before any painting. One small difference is that Select and Hot are read once instead of four times, before GetActualThickness rather than after it. They are probably plain state reads, in which case nobody can notice. The constructor arguments are evaluated left to right, so the overrides are still called top, bottom, left, right.

The -1 that CalcBorderedSize passes on as a thickness also needs to keep its meaning. Because GetStrips receives the requested thickness and not a resolved one, a -1 still reaches GetActualThickness unchanged, whichever path it comes from. InsideRectangularBorder and OutsideRectangularBorder override the Calc, Enlarge and ConstructBorderedRect members, and none of those signatures move, so both subclasses compile as they are. The branch for an invisible border with borderSelection on does not use the strips and is left untouched.

A test should use a small subclass that records the calls to its overrides. For layout it should pin that no Enlarge method runs and that ConstructBorderedRect receives the four strips in the right positions, with a distinct rectangle per side so that a swap is caught. For drawing it should pin that each Enlarge method runs once when borderSelection is true and not at all when it is false. Comparing bitmaps painted with a half transparent colour would also guard the fill order and the overlaps at the corners.

@@ -2,6 +2,7 @@
  * Base for borders drawn as four filled strips around or within a rectangle, where subclasses
  * decide where the strips go and how they grow when highlighted. Each side comes from its Calc
  * method and, only when border selection is on, passes through the matching Enlarge method.
+ * GetStrips gathers the four sides in one place, for drawing and for layout alike.
  * DrawContent fills those strips in the colour for the current state. CalcBorderedRect combines
  * the plain strips into the overall outer or inner rectangle used for layout.
  */
@@ -10,6 +11,35 @@
 
 namespace DevExpress.XtraCharts {
 	public abstract class RectangularBorder : BorderBase {
+		/// <summary>
+		/// The four sides of one border, already placed for a given rectangle, state and thickness.
+		/// </summary>
+		private struct BorderStrips {
+			readonly Rectangle top;
+			readonly Rectangle bottom;
+			readonly Rectangle left;
+			readonly Rectangle right;
+
+			public Rectangle Top { get { return top; } }
+			public Rectangle Bottom { get { return bottom; } }
+			public Rectangle Left { get { return left; } }
+			public Rectangle Right { get { return right; } }
+
+			public BorderStrips(Rectangle top, Rectangle bottom, Rectangle left, Rectangle right) {
+				this.top = top;
+				this.bottom = bottom;
+				this.left = left;
+				this.right = right;
+			}
+			public void Fill(Graphics gr, Brush br) {
+				// Strips may overlap at the corners, so they are filled one by one in a fixed order.
+				gr.FillRectangle(br, top);
+				gr.FillRectangle(br, bottom);
+				gr.FillRectangle(br, left);
+				gr.FillRectangle(br, right);
+			}
+		}
+
 		protected abstract Rectangle EnlargeTopBorder(Rectangle rect, bool selected, bool hot);
 		protected abstract Rectangle EnlargeBottomBorder(Rectangle rect, bool selected, bool hot);
 		protected abstract Rectangle EnlargeLeftBorder(Rectangle rect, bool selected, bool hot);
@@ -43,6 +73,18 @@
 			Rectangle res = CalcRightBorder(rect, selected, hot, actualThickness);
 			return borderSelection ? EnlargeRightBorder(res, selected, hot) : res;
 		}
+		/// <summary>
+		/// Resolves the requested thickness and collects all four sides. Drawing and layout both
+		/// come through here, so the painted border and the space reserved for it stay in step.
+		/// </summary>
+		private BorderStrips GetStrips(Rectangle rect, bool selected, bool hot, bool borderSelection, int thickness) {
+			int actualThickness = GetActualThickness(thickness);
+			return new BorderStrips(
+				GetTopBorder(rect, selected, hot, borderSelection, actualThickness),
+				GetBottomBorder(rect, selected, hot, borderSelection, actualThickness),
+				GetLeftBorder(rect, selected, hot, borderSelection, actualThickness),
+				GetRightBorder(rect, selected, hot, borderSelection, actualThickness));
+		}
 		
 		internal void DrawContent(Graphics gr, Rectangle rect, HitTestState hitTestState, bool borderSelection) {
 			// These overloads fill in -1 for the thickness and Color.Empty for the colour, leaving
@@ -60,17 +102,10 @@
 				return;
 			Color actualColor = GetColor(hitTestState, borderSelection, color);
 			if (Visible) {
-				int actualThickness = GetActualThickness(thickness);
-				Rectangle topRect = GetTopBorder(rect, hitTestState.Select, hitTestState.Hot, borderSelection, actualThickness);
-				Rectangle bottomRect = GetBottomBorder(rect, hitTestState.Select, hitTestState.Hot, borderSelection, actualThickness);
-				Rectangle leftRect = GetLeftBorder(rect, hitTestState.Select, hitTestState.Hot, borderSelection, actualThickness);
-				Rectangle rightRect = GetRightBorder(rect, hitTestState.Select, hitTestState.Hot, borderSelection, actualThickness);
+				BorderStrips strips = GetStrips(rect, hitTestState.Select, hitTestState.Hot, borderSelection, thickness);
 				// The brush is created once for all four fills and disposed afterwards.
 				using (Brush br = new SolidBrush(actualColor)) {
-					gr.FillRectangle(br, topRect);
-					gr.FillRectangle(br, bottomRect);
-					gr.FillRectangle(br, leftRect);
-					gr.FillRectangle(br, rightRect);
+					strips.Fill(gr, br);
 				}
 			}
 			else if (borderSelection) {
@@ -89,12 +124,8 @@
 		internal Rectangle CalcBorderedRect(Rectangle rect, int thickness) {
 			// All flags are false, so no Enlarge step changes the strips and the result depends
 			// only on rect and thickness, not on hover or selection.
-			int actualThickness = GetActualThickness(thickness);
-			Rectangle topRect = GetTopBorder(rect, false, false, false, actualThickness);
-			Rectangle bottomRect = GetBottomBorder(rect, false, false, false, actualThickness);
-			Rectangle leftRect = GetLeftBorder(rect, false, false, false, actualThickness);
-			Rectangle rightRect = GetRightBorder(rect, false, false, false, actualThickness);
-			return ConstructBorderedRect(topRect, bottomRect, leftRect, rightRect);
+			BorderStrips strips = GetStrips(rect, false, false, false, thickness);
+			return ConstructBorderedRect(strips.Top, strips.Bottom, strips.Left, strips.Right);
 		}
 		internal Size CalcBorderedSize(Size size) {
 			return CalcBorderedSize(size, -1);
